Converting seconds to milliseconds, microseconds or nanoseconds silently returns a wrong, much smaller number when the result does not fit in UInt64. Such inputs should be rejected with an ArgumentOutOfRangeException so bad times are not mistaken for real ones. Results that fit must stay the same.

SecondsToMilliseconds, SecondsToMicroseconds and SecondsToNanoseconds each multiply a UInt64 by a constant and return the product. The arithmetic is unchecked by default, so a product beyond the UInt64 range loses its high bits and comes back as an ordinary-looking value. The comment in the nanosecond method already admits this for inputs above 18446744073 seconds. The other two behave the same way at higher limits, with nothing to warn the caller.

The nanosecond case is the easiest to hit. For 18446744073 seconds the product is 18446744073000000000, which fits, and it stays the result. One second more, 18446744074, gives 290448384 today, which reads as less than a third of a second. With the guard, that input throws instead. In the millisecond method, 18446744073709552 seconds gives 384 today and is likewise rejected.

I compare the input with UInt64.MaxValue divided by the same factor before multiplying. Integer division rounds down, so the quotient is exactly the largest input whose product fits, and a strict greater-than lets that value through. A checked multiplication would catch the same inputs, but its OverflowException names neither the argument nor its value. ArgumentOutOfRangeException carries both, and the fault does lie in the argument. Clamping to the maximum would only swap one plausible wrong number for another. All three methods get the guard, since protecting only the nanosecond one would leave the same trap at a larger input.

The signatures stay as they are, and every input whose product fits returns what it returns now, including zero. The only thing a caller can notice is the exception where a wrapped number used to come back. The comment about wrapping has to change with the behaviour. Tests should pin both sides of each limit: the quotient itself converts exactly, and the quotient plus one throws with the parameter name s. UInt64.MaxValue is worth adding as the extreme case.

@@ -77,6 +77,10 @@
 
         public static UInt64 SecondsToMilliseconds(UInt64 s)
         {
+            if (s > UInt64.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("s", s, "Too many seconds to express in milliseconds.");
+            }
             return s * 1000;
         }
         
@@ -87,6 +91,10 @@
 
         public static UInt64 SecondsToMicroseconds(UInt64 s)
         {
+            if (s > UInt64.MaxValue / 1000000)
+            {
+                throw new ArgumentOutOfRangeException("s", s, "Too many seconds to express in microseconds.");
+            }
             return s * 1000000;
         }
 
@@ -97,8 +105,12 @@
 
         public static UInt64 SecondsToNanoseconds(UInt64 s)
         {
-            // UInt64 arithmetic is unchecked by default, so inputs above 18446744073 seconds wrap
-            // around.
+            // UInt64 arithmetic is unchecked by default, so inputs above 18446744073 seconds would
+            // wrap around. They are rejected instead.
+            if (s > UInt64.MaxValue / 1000000000)
+            {
+                throw new ArgumentOutOfRangeException("s", s, "Too many seconds to express in nanoseconds.");
+            }
             return s * 1000000000;
         }
 
